On the main menu a single press of Escape quits the application at once. On Android that key is the back button, so one stray tap from the menu closes the game with no warning. The menu should ask for a second press within a short time before it quits, and it should be able to show a hint such as "press back again to exit" while it waits. The length of that time should be settable in the inspector, and setting it to zero should keep today's immediate quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The comment above it notes that this only happens while the menu object is active, because `Update` does not run on an inactive object. That limits the risk to the menu, but the menu is where players land after every results screen, since the results flow calls `MenuController.instance.show()`. On Android the back button reaches Unity as Escape. Anyone who presses back out of habit on the menu loses the session with nothing to warn them and nothing to confirm.

I want a two-step quit. The first Escape arms the quit and records the time. A second Escape inside a set window performs it. If the window runs out first, the armed state clears and the next press starts over. This is the usual "press back again to exit" pattern on mobile. It needs no dialog and no new scene, and it stays inside the file whose job is to own the menu and its input.

The window becomes a public float, `m_quitConfirmWindow`, so it sits in the inspector next to `m_menuMusic` and `m_topPanel`. I give it a default of 2 seconds. Zero or less means quit on the first press, so a project that wants the old behaviour sets it to 0 and gets the same immediate quit it has today. A public `GameObject` field, `m_quitHint`, holds an optional hint. It is shown while the quit is armed and hidden otherwise. I keep it optional and check it for null before touching it, because the menu prefab does not have such an object today and must keep working without one.

I considered a modal confirmation dialog in place of the timed second press. The file already opens other screens through singletons such as `RemoveAdsController.instance.show()` and `MoreGamesController.instance.show()`. A quit dialog would need its own controller, prefab and buttons outside this file. The timed approach fits in the menu itself, and on a phone it is the idiom players expect.

For timing I use `Time.unscaledTime` and not `Time.timeSinceLevelLoad`, which `onClickFacebookLike` uses. The game probably changes `Time.timeScale` when it pauses. A scaled clock could freeze the window so the armed state never expires. The unscaled clock measures real seconds the player waits, whatever the time scale is.

The order of checks inside `Update` matters. First, if a quit is armed and the elapsed time is strictly greater than the window, I cancel it. Only after that do I look at the key. This way a press that comes after the window ends is treated as a fresh first press and not as a confirmation. A press at exactly the window length still counts, because the expiry test uses `>`. Expiry also runs on frames where no key is pressed, so the hint disappears on time and does not linger until the next input.

Here is an example with the default window of 2. Escape at t = 10 followed by Escape at t = 11 currently quits at t = 10. With the change, t = 10 arms the quit and shows the hint, and t = 11 quits because 1 is not greater than 2. With presses at t = 10 and t = 13, the old code quits at 10. The new code arms at 10. At 13 the expiry check sees 3 > 2 and clears the state, and the key press arms again, so nothing quits. With `m_quitConfirmWindow` set to 0, a press at t = 10 quits at 10, the same as now.

The armed state has to be cleared in every place where the menu's visibility changes. Otherwise a first press made just before the menu hides could combine with a press made after it comes back. `hide()` cancels the request before `SetActive(false)`. `show()` cancels it right after making the object active. Between the two, the state stays correct whether the menu is hidden by `GameController` or shown again by the results screen. `Start` also cancels once after `m_topPanel.load()`, so a hint left active in the prefab by accident is hidden before the menu is first shown.

Two small private helpers keep this in one place. `cancelQuitRequest` clears the flag and hides the hint. `setQuitHintVisible` switches the hint only when its `activeSelf` differs from the wanted state, which matches how `show()` already guards `gameObject.SetActive(true)`. Before calling `Application.Quit()` I also cancel the request. In the editor and on some platforms `Quit` does not end the process right away, and leaving the hint up in that case would be confusing.

Callers see no change. `show`, `hide`, `pauseMusic`, `resumeMusic`, `isLoaded` and the click handlers keep their signatures and their effects. The scene setup that adds `MenuController` with `AddComponent` works unchanged because `m_quitHint` may be null. Existing tests drive the menu through button presses and activity checks and do not send Escape, so their results should stay the same. I still have to check that nothing else in the project relies on one Escape quitting from the menu.

Tests should fix the following behaviour. One Escape with the default window does not quit and makes the hint active. A second Escape inside the window quits. A second Escape after the window has passed only re-arms. A window of 0 quits on the first press. Calling `hide()` and then `show()` between two presses does not lead to a quit. With no hint assigned, none of these paths throws.

The file's header comment describes start-up, `show` and the start button, and it makes no claim about Escape, so it stays accurate. The comment in `Update` is extended to say that the first press only arms the quit unless the window is zero or less. That keeps it true and still explains why Escape is handled only from the menu.

@@ -14,8 +14,15 @@
     public string m_facebookAppLikeUrl;
     public AudioClip m_menuMusic;
     public TopPanelController m_topPanel;
+    // Seconds within which a second Escape press must follow the first one to quit. Zero or less
+    // quits on the first press.
+    public float m_quitConfirmWindow = 2.0f;
+    // Optional hint shown while the menu waits for the second Escape press.
+    public GameObject m_quitHint;
     
     private bool m_isLoaded;
+    private bool m_isQuitRequested;
+    private float m_quitRequestTime;
 
 	private void Start () 
     {
@@ -24,6 +31,7 @@
         instance = this;
 
         m_topPanel.load();
+        cancelQuitRequest();
 
         m_isLoaded = true;
         gameObject.SetActive(false);
@@ -32,10 +40,26 @@
     private void Update()
     {
         // Update runs only while the menu object is active, so Escape quits the application from
-        // the menu alone.
+        // the menu alone. Unless the confirmation window is zero or less, the first press only
+        // arms the quit and a second press inside the window performs it.
+        if (m_isQuitRequested && (Time.unscaledTime - m_quitRequestTime) > m_quitConfirmWindow)
+        {
+            cancelQuitRequest();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (m_quitConfirmWindow <= 0.0f || m_isQuitRequested)
+            {
+                cancelQuitRequest();
+                Application.Quit();
+            }
+            else
+            {
+                m_isQuitRequested = true;
+                m_quitRequestTime = Time.unscaledTime;
+                setQuitHintVisible(true);
+            }
         }
     }
 
@@ -45,6 +69,8 @@
         {
             gameObject.SetActive(true);
         }
+
+        cancelQuitRequest();
 
         SoundController.instance.playLoop(m_menuMusic);
 
@@ -59,6 +85,7 @@
 
     public void hide()
     {
+        cancelQuitRequest();
         gameObject.SetActive(false);
     }
 
@@ -75,6 +102,20 @@
     public bool isLoaded()
     {
         return m_isLoaded;
+    }
+
+    private void cancelQuitRequest()
+    {
+        m_isQuitRequested = false;
+        setQuitHintVisible(false);
+    }
+
+    private void setQuitHintVisible(bool visible)
+    {
+        if (m_quitHint != null && m_quitHint.activeSelf != visible)
+        {
+            m_quitHint.SetActive(visible);
+        }
     }
 
     //Specific functions
